On the car-selection screen, stepping with the previous and next buttons plays the voice clip of the car that comes up, but jumping to a car through the page dots or the toggles is silent. The same choice feels different depending on which control the player uses, and players who jump never hear the clip. Picking another car through a dot or toggle should play that car's clip as the buttons do. Picking the car already on show should stay silent. The attributes panel, the user's car port and the page indicator must still follow the selection.

There are four ways to change the car on this screen, and they do not agree. PreviousCarButtonOnClick and NextCarButtonOnClick move the car port, hand the new current car to the attributes panel, pass its TypeId to the user's car port, set the page indicator and finish by playing Audio_ID through m_SoundGirls. OnToggleChanged and ChangeCar do the first four of those things and stop there. The comment above ChangeCar even states that no sound is played, so the gap is plain from the code.

The cause is that the follow-up to a move is written out four times, and the sound is present in only two of the copies. I could add a Play call to each of the two silent handlers, but that leaves four copies free to drift apart again. I prefer one private method, ShowCurrentCar, that refreshes everything from the current car and takes a flag for the voice. OnToggleChanged and ChangeCar already do the same work with an index, so the toggle handler can parse its name and call ChangeCar.

The flag is needed because a dot or toggle can name the car that is already shown. The buttons do not have this problem, since they only act when GetIsMoveLeft or GetIsMoveRight allows a step. For an index, ChangeCar compares it with GetCurrentPos before calling SetMovePos, and asks for the voice only when the two differ. The comparison has to come first, because after the move the position should already match the request. A tap on the active dot still refreshes the panel and the user's car port, as it does now.

The same comparison guards against a second risk. Setting showPage.CurrentPage might make the page control call back into ChangeCar; I have not confirmed whether it does, and that still has to be checked. If it does, the car port has probably already reached that position, so the nested call sees an equal index and plays nothing. Without the comparison, one press of the next button could start the clip twice.

Take a car port at position 0 and a player who picks dot 2. Under the present lines, SetMovePos(2) runs, CurrentPage becomes 2, the panel and the user's car port receive the new car, and nothing is played. Under the new lines, 2 differs from 0, so the same updates happen and Play is called with the new car's Audio_ID. If the player picks dot 2 again, the index equals the position, the updates repeat and there is no sound.

I want the page value to stay what each handler sets today. The buttons use GetCurrentPos after the step, while the index path uses the requested index itself. ShowCurrentCar therefore takes the page as an argument and does not read it from the car port. One small ordering change remains on the index path: the page indicator is now set after the panel and the user's car port, where it used to be set before them. The buttons already use that order, and the final state is the same.

The public handlers keep their names and signatures, which matters because OnToggleChanged takes a GameObject and is probably wired up outside the code. UIBuyCarAttributesPanel holds a reference to this class and UIWorthItem switches on its name, and neither is affected. A toggle whose name is not an integer still throws FormatException from int.Parse before anything moves. The comment on ChangeCar has to be rewritten, because its remark about sound becomes false.

A test should pin down that choosing a different index through ChangeCar or a toggle plays exactly one clip, with the Audio_ID of the car reached, and that choosing the current index plays none. It should also confirm that a permitted step with either button still plays one clip, and a refused step plays nothing. In every case that acts, the panel, the TypeId given to the user's car port and the page indicator should agree with the selected car.

@@ -173,17 +173,12 @@
 
     public void PreviousCarButtonOnClick(GameObject arg)
     {
-        // Moves only when the car port allows it, then re-reads the current car and pushes it to
-        // the attributes panel, the user's car port (by TypeId) and the page dots, and plays that
+        // Moves only when the car port allows it, then shows the car it arrived at and plays that
         // car's voice clip.
         if (m_CarPort.GetIsMoveLeft())
         {
             m_CarPort.SetMoveLeft();
-            UICarPortCar currentCar = m_CarPort.GetCurrentCar();
-            m_AttributesPanel.SwitchCar(currentCar);
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(currentCar.m_CarConfig.TypeId);
-            showPage.CurrentPage = m_CarPort.GetCurrentPos();
-            SoundManager.Singleton().m_SoundGirls.Play(currentCar.m_CarConfig.Audio_ID);
+            ShowCurrentCar(m_CarPort.GetCurrentPos(), true);
         }
     }
     public void NextCarButtonOnClick(GameObject arg)
@@ -192,11 +187,7 @@
         if (m_CarPort.GetIsMoveRight())
         {
             m_CarPort.SetMoveRight();
-            UICarPortCar currentCar = m_CarPort.GetCurrentCar();
-            m_AttributesPanel.SwitchCar(currentCar);
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(currentCar.m_CarConfig.TypeId);
-            showPage.CurrentPage = m_CarPort.GetCurrentPos();
-            SoundManager.Singleton().m_SoundGirls.Play(currentCar.m_CarConfig.Audio_ID);
+            ShowCurrentCar(m_CarPort.GetCurrentPos(), true);
         }
     }
 
@@ -285,22 +276,36 @@
     {
         // Toggle GameObject names must be integer page indexes; int.Parse throws FormatException
         // for any other name.
-        m_CarPort.SetMovePos(int.Parse(Target.name));
-        showPage.CurrentPage= int.Parse(Target.name);
-        m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
-        DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
-    }
-
-    /// <summary>
-    /// Same selection sequence as OnToggleChanged, but driven by the page control's index, and
-    /// without playing a sound.
+        ChangeCar(int.Parse(Target.name));
+    }
+
+    /// <summary>
+    /// Moves the car port to a page index, for the page dots and the toggles alike. The voice clip
+    /// plays only when the index differs from the current position, so picking the car that is
+    /// already shown stays silent.
     /// </summary>
     private void ChangeCar(int currentCar)
     {
+        // Compared before the move; afterwards the position already matches the request.
+        bool isNewCar = currentCar != m_CarPort.GetCurrentPos();
         m_CarPort.SetMovePos(currentCar);
-        showPage.CurrentPage = currentCar;
-        m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
-        DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
+        ShowCurrentCar(currentCar, isNewCar);
+    }
+
+    /// <summary>
+    /// Pushes the car port's current car to the attributes panel, the user's car port (by TypeId)
+    /// and the page dots, and plays that car's voice clip when asked to.
+    /// </summary>
+    private void ShowCurrentCar(int page, bool playVoice)
+    {
+        UICarPortCar currentCar = m_CarPort.GetCurrentCar();
+        m_AttributesPanel.SwitchCar(currentCar);
+        DataUserManager.Singleton().GetUserCarPort().SwitchCar(currentCar.m_CarConfig.TypeId);
+        showPage.CurrentPage = page;
+        if (playVoice)
+        {
+            SoundManager.Singleton().m_SoundGirls.Play(currentCar.m_CarConfig.Audio_ID);
+        }
     }
 
     #endregion
